When no log sink is registered by the end of AddErpLogging, a console sink is always added, and a host cannot refuse it. A service whose standard output is reserved, or one that deliberately wants no sink yet, gets console output anyway, and any further AddErpLogging call from a library makes the same choice for it.

Let a host opt out by calling SuppressErpConsoleFallback on the service collection beforehand, with the choice holding for every later AddErpLogging call. Opting out after the fallback has already been added should fail with an InvalidOperationException. Hosts that do not opt out keep the console sink, and sinks chosen explicitly are unaffected.

The last decision AddErpLogging makes is whether anything will receive the log entries. After running the caller's configure delegate, it looks for a descriptor whose service type is IErpLogSink, and if there is none it calls AddConsoleSink on the builder. That is a sensible default for someone who just wants to see output, but it treats "no sink registered" as "the caller forgot". A host that means it has no way to say so. The only inputs to the condition are the sinks in the collection, so the only way to keep the console out is to register some other sink.

The remarks make this more awkward, because the method is meant to be called several times, for instance by a host and again by a worker library. If the host strips the sink descriptors itself after its own call, the next AddErpLogging finds no IErpLogSink and adds the console sink again. So the refusal has to be remembered in the service collection, where every later call can find it, and not just applied to one call.

That is why I prefer a separate extension method to another optional parameter on AddErpLogging. A parameter would describe a single call, while the wish belongs to the whole host, and it would still need something sticky behind it. It would also change the signature that already compiled callers bind to. A method on IServiceCollection leaves the signature alone and lets the host state its decision before it hands the collection to any library. The decision itself can be a private marker type registered with TryAddSingleton, which fits the idempotent style the remarks already describe: suppressing twice leaves one marker.

Order is the awkward part. If a library calls AddErpLogging first and the fallback goes in, a later opt-out comes too late. I could remove the sink descriptors at that point, but a later configure delegate may have asked for the console sink explicitly, and if AddConsoleSink is idempotent, which it probably is, that request would leave no separate descriptor behind. Removing it would then discard something the caller wanted. Ignoring the late call would be worse, since the host would believe it had opted out. So I record that the fallback was added, again with a private marker, and let the late call throw an InvalidOperationException that says to call it earlier.

Take an empty collection and AddErpLogging with no delegates. Today no IErpLogSink is found, the condition is true and AddConsoleSink runs. Under the new condition the first half is still true and no suppression marker exists, so AddConsoleSink runs just the same, and the fallback marker is recorded as well. If the host calls SuppressErpConsoleFallback first, the sink check still finds nothing, but the suppression marker makes the condition false and no sink is added. A second AddErpLogging gives the same answer, because the marker is still in the collection.

Explicit choices stay out of reach of the opt-out. A configure delegate that calls AddConsoleSink runs before the condition is evaluated, so the console sink is there whether or not the fallback is suppressed. Likewise, when an earlier call registered its own sink, no fallback marker exists, and opting out afterwards is harmless and does not throw. The exception is limited to the case where the fallback really went in.

An opted-out host with no sinks leaves the dispatcher with nothing to feed. It probably just iterates over an empty set and drops the entries, but that is worth checking, since until now AddErpLogging on its own never ended in that state. The markers are ordinary singleton instances that nothing resolves, so their only trace is an additional descriptor in the collection. The remarks on AddErpLogging should mention the fallback and the way to turn it off, as the existing text covers neither.

Tests should inspect the descriptors directly. Without the opt-out, one plain call still yields an IErpLogSink registration. With the opt-out first, one call and then two calls yield none. With the opt-out first and AddConsoleSink in the delegate, the sink is present. Opting out after a plain AddErpLogging throws InvalidOperationException, while opting out after a call that registered its own sink does not.

@@ -12,6 +12,11 @@
 /// <summary>Entry-point extensions for wiring <c>ERP.Logging</c> into an <c>IServiceCollection</c>.</summary>
 public static class ErpLoggingServiceExtensions
 {
+    // Markers kept in the service collection so that the decision about the console fallback is
+    // shared by every call made on it. Nothing resolves them.
+    private sealed class ConsoleFallbackSuppressed;
+    private sealed class ConsoleFallbackAdded;
+
     /// <summary>
     /// Registers <c>ERP.Logging</c>: an <c>ILoggerProvider</c> bound to the shared <see cref="ErpLoggerOptions"/>,
     /// an always-non-blocking channel + dispatcher feeding the configured sinks, and the default enrichers.
@@ -21,6 +26,10 @@
     /// class library that also stands alone). The channel, dispatcher, enrichers, and providers are registered
     /// with the idempotent <c>TryAdd*</c> helpers, so a second call is a no-op: exactly one channel, one
     /// dispatcher, one provider.
+    /// <para>
+    /// When no sink is registered by the end of the call, a console sink is added, unless
+    /// <see cref="SuppressErpConsoleFallback"/> was called on the same collection first.
+    /// </para>
     /// </remarks>
     public static IServiceCollection AddErpLogging(
         this IServiceCollection services,
@@ -61,10 +70,37 @@
         var builder = new ErpLoggingBuilder(services);
         configure?.Invoke(builder);
 
-        // A console sink is added only when no sink was registered, including by an earlier call.
-        if (!services.Any(d => d.ServiceType == typeof(IErpLogSink)))
+        // A console sink is added only when no sink was registered, including by an earlier call,
+        // and the host did not opt out of the fallback.
+        if (!IsRegistered<IErpLogSink>(services) && !IsRegistered<ConsoleFallbackSuppressed>(services))
+        {
             builder.AddConsoleSink();
+            services.TryAddSingleton(new ConsoleFallbackAdded());
+        }
 
         return services;
     }
+
+    /// <summary>
+    /// Stops every later <see cref="AddErpLogging"/> call on this collection from adding a console sink when
+    /// no sink is registered. Sinks that are registered explicitly, the console sink included, are unaffected.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An earlier <see cref="AddErpLogging"/> call has already added the fallback console sink.
+    /// </exception>
+    public static IServiceCollection SuppressErpConsoleFallback(this IServiceCollection services)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+
+        // The sink is not removed here: a later call may have asked for it explicitly.
+        if (IsRegistered<ConsoleFallbackAdded>(services))
+            throw new InvalidOperationException(
+                $"The fallback console sink is already registered. Call {nameof(SuppressErpConsoleFallback)} before {nameof(AddErpLogging)}.");
+
+        services.TryAddSingleton(new ConsoleFallbackSuppressed());
+        return services;
+    }
+
+    private static bool IsRegistered<TService>(IServiceCollection services) =>
+        services.Any(d => d.ServiceType == typeof(TService));
 }
